Holding the auto-combat button for longer than ChangeCaoModeTime switches into the cao hold mode instead of toggling auto combat. Nothing on screen shows that a hold is being counted, though. A player can't tell how long to keep pressing, or whether letting go now will toggle auto combat or not. We want optional on-screen feedback while the button is held: a gauge that fills as the hold approaches the threshold. It should vanish once the mode switches, when the press ends or is cancelled, and when the widget is disabled. Screens without such a gauge must behave exactly as today.

The button already separates a tap from a hold. OnPressAutoCombat stores Time.time in PressStartTime and sets isPressButton. Update compares Time.time - PressStartTime against ChangeCaoModeTime with a strict greater-than. Once that passes, it clears isPressButton, sets InputManager.Instance.IsPressAuto, shows Obj_Cao and zeroes PressStartTime. OnReleaseAutoCombat calls UIInGame.Instance.OnClickAutoCombat only when IsPressAuto is still false, which means only for a short tap. OnHoverOutAutoCombat cancels a pending hold. All of that timing stays inside the class. The player sees nothing until Obj_Cao pops up, so the threshold is invisible from the outside.

What's missing is feedback during the hold. Someone who presses and waits has no idea whether they are half a second from cao mode or whether the press registered at all. Releasing a moment too early toggles auto combat, which is the opposite of what a player who meant to hold wants. The class already has all the state needed to show progress: the press start, the threshold, and a flag that says a hold is pending. So the feature fits this file's own job.

I plan to add an optional public UISprite, Sp_HoldGauge, assigned in the inspector like Sp_Mode and Sp_AutoArrow. Its fillAmount runs from 0 to 1 as the elapsed hold time approaches ChangeCaoModeTime. I'll also add a public bool, UseHoldGauge, defaulting to true, so a scene can keep the sprite wired but switch the feedback off without unassigning it. Both fields are new, so nothing that assigns or reads the existing fields changes.

I'll use a sprite fill rather than something the code already does, such as scaling Sp_AutoArrow or retinting Sp_Mode. Those two sprites already belong to SetMode. It sets their sprite names and sets the arrow's localScale to Vector3.one or Vector3.one*0.8f depending on the combat state and pvpMode. Animating either of them during a hold would fight SetMode whenever an E_PVPMODE broadcast arrives mid-press, and I'd have to restore values SetMode owns afterwards. A separate sprite keeps the two concerns apart. I also won't reuse Obj_Cao. It stands for the mode having switched, and showing it early would blur exactly the moment the player needs to see.

Two small private helpers keep the call sites short. RefreshHoldGauge takes the elapsed time and sets the fill to Mathf.Clamp01(elapsed / ChangeCaoModeTime). If the threshold is zero or negative, it sets the fill to 1 so it never divides by zero. It also makes sure the gauge object is active. If UseHoldGauge is false it defers to the hide helper instead. HideHoldGauge zeroes the fill and deactivates the gauge object. Both helpers return at once when Sp_HoldGauge is null. That null check is what makes the feature optional: existing prefabs without the sprite keep their current behaviour, because every new call does nothing for them. Each helper checks activeSelf before calling SetActive, so the per-frame refresh doesn't reassign the active state every frame.

In Update, the existing if keeps its exact condition and body. Inside the switch branch I hide the gauge next to Obj_Cao.SetActive(true), since at that point the hold has been converted and Obj_Cao takes over as the indicator. I'm adding an else-if on isPressButton that refreshes the gauge with Time.time - PressStartTime. The two branches can't both run in one frame, and when no press is pending, Update still does nothing. The existing comment about the strict comparison and the once-per-press switch stays true. I'll extend it with a sentence about the gauge branch.

Worked example with the default ChangeCaoModeTime of 1 and a press at 10.0. Today, a frame at 10.5 does nothing visible. A frame at 11.0 does nothing either, because 1.0 is not greater than 1. A frame at 11.05 switches the mode and shows Obj_Cao. After the change, the frame at 10.5 shows the gauge half full. The frame at 11.0 shows it at exactly 1.0 and still does not switch, since the strict comparison is untouched. The frame at 11.05 switches, shows Obj_Cao and hides the gauge. A tap released at 10.4 behaves as before: OnClickAutoCombat is called, and now the gauge, which showed 0.4, is also hidden.

The other exits need the gauge hidden too. OnReleaseAutoCombat already resets isChangeValue, isPressButton and PressStartTime, and it gets a HideHoldGauge call beside those resets. That covers both the short tap and a release after a long hold, where the gauge is already hidden and the call is harmless. OnHoverOutAutoCombat cancels the pending hold by clearing isPressButton. The hide goes right next to that line, before the InputManager null check, so the gauge disappears even when the InputManager instance is absent. Otherwise a drag-off would leave a half-filled gauge frozen on screen, because Update stops refreshing once isPressButton is false.

OnPressAutoCombat gets a RefreshHoldGauge(0f) call, so the gauge appears empty on the press frame itself instead of one frame later. OnDisable hides it as well: if the panel is switched off mid-hold, the gauge shouldn't be visible when the panel comes back. I'm deliberately not clearing isPressButton in OnDisable. That would change how a re-enable mid-press behaves today, and this task is only about feedback. If the flag is still set after re-enabling, Update simply refreshes the gauge again, which is consistent.

Init gets a HideHoldGauge call before SetMode. UIInGame calls AutoCombat.Init() with no arguments, and that call still compiles and still runs SetMode. The gauge just starts hidden whatever its state in the prefab, so a designer can leave it active in the editor for layout.

Some edge cases. With ChangeCaoModeTime at 0, the press frame itself can run Update with elapsed exactly 0. That isn't greater than 0, so the else-if shows the gauge at fill 1 for that frame, and the next frame switches and hides it. That's correct and needs no division. With UseHoldGauge false, every refresh hides instead, so the sprite stays inactive. Clamp01 keeps the fill in range even if Time.time jumps past the threshold between frames. The same-frame switch hides the gauge anyway.

Nothing stored or broadcast changes. The E_PVPMODE listener registration is untouched, and IsPressAuto and IsCao are set exactly where they were. SetMode's sprite names and scales aren't touched either, so the comments about unhandled pvpMode values and Obj_Cao visibility stay accurate. The header comment describes which handlers share the press state. I'll add a sentence there saying the optional gauge mirrors hold progress, so a reader knows why several handlers now call the helpers.

A test should pin down a few things. During a pending press the gauge fill equals the elapsed time over the threshold: 0.5 at half a second with the default threshold. The gauge is active only while isPressButton is true and it is hidden in the same frame the mode switches. Release, hover-out, disable and Init each leave it inactive with fill 0. With Sp_HoldGauge unassigned, every handler runs without error and the tap/hold outcomes match today's: a short tap calls OnClickAutoCombat, and a hold past the threshold does not.

@@ -4,7 +4,9 @@
  * InputManager's IsPressAuto state and shows Obj_Cao. OnReleaseAutoCombat toggles auto combat only
  * for a short tap. SetMode runs from Init and on each E_PVPMODE broadcast while the object is
  * enabled, and it sets the icons from InGameManager's auto-combat flag and pvpMode. The press flag
- * and PressStartTime are shared by the press, release, hover-out and Update handlers.
+ * and PressStartTime are shared by the press, release, hover-out and Update handlers. When
+ * Sp_HoldGauge is assigned and UseHoldGauge is on, its fill shows how far a pending hold has
+ * progressed toward ChangeCaoModeTime; it is hidden once the hold switches or the press ends.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public UISprite Sp_Mode;
     public UISprite Sp_AutoArrow;
     public GameObject Obj_Cao;
+
+    // Optional gauge that fills while the button is held, so the player can see when the hold
+    // will switch modes. Leaving it unassigned keeps the button behaving exactly as before.
+    public UISprite Sp_HoldGauge;
+    public bool UseHoldGauge = true;
     void OnEnable()
     {
         BroadCastMessenger.AddListener(BroadCastType.BROADCAST_TYPE.E_PVPMODE, SetMode);
@@ -41,9 +48,15 @@
             InputManager.Instance.IsPressAuto = true;
 
             Obj_Cao.SetActive(true);
+            HideHoldGauge();
         
             PressStartTime = 0f;
         }
+        else if (isPressButton)
+        {
+            // While the hold is still below the threshold, the gauge mirrors the elapsed time.
+            RefreshHoldGauge(Time.time - PressStartTime);
+        }
 
     }
 
@@ -52,10 +65,12 @@
     private void OnDisable()
     {
         BroadCastMessenger.RemoveListener(BroadCastType.BROADCAST_TYPE.E_PVPMODE, SetMode);
+        HideHoldGauge();
     }
 
     public void Init()
     {
+        HideHoldGauge();
         SetMode();
     }
 
@@ -64,6 +79,7 @@
         Debug.Log("OnPressAutoCombat");
         PressStartTime = Time.time;
         isPressButton = true;
+        RefreshHoldGauge(0f);
 
 
     }
@@ -81,6 +97,8 @@
         }
 
         InputManager.Instance.IsPressAuto = false;
+
+        HideHoldGauge();
 
         isChangeValue = false;
         isPressButton = false;
@@ -100,6 +118,7 @@
     {
         Debug.Log("OnHoverOutAutoCombat");
         isPressButton = false;
+        HideHoldGauge();
 
         if (InputManager.Instance!= null)
         {
@@ -144,6 +163,43 @@
             Obj_Cao.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the hold gauge filled by how much of ChangeCaoModeTime has elapsed.
+    /// </summary>
+    void RefreshHoldGauge(float elapsed)
+    {
+        if (Sp_HoldGauge == null) return;
+
+        if (!UseHoldGauge)
+        {
+            HideHoldGauge();
+            return;
+        }
+
+        float fill = ChangeCaoModeTime > 0f ? Mathf.Clamp01(elapsed / ChangeCaoModeTime) : 1f;
+        Sp_HoldGauge.fillAmount = fill;
+
+        if (!Sp_HoldGauge.gameObject.activeSelf)
+        {
+            Sp_HoldGauge.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Empties and hides the hold gauge.
+    /// </summary>
+    void HideHoldGauge()
+    {
+        if (Sp_HoldGauge == null) return;
+
+        Sp_HoldGauge.fillAmount = 0f;
+
+        if (Sp_HoldGauge.gameObject.activeSelf)
+        {
+            Sp_HoldGauge.gameObject.SetActive(false);
+        }
+    }
 
 
 
